On the day's ad page, every ad lands on a position drawn at random, so a direct event, a reward event or an auction can end up anywhere while a filler article takes the best spot. Designers need a way to choose in the inspector which numbered positions are prominent. Event, reward and auction ads should go there first, and the other ads should use those positions only when nothing else is free. Ads in either group still need a place when their preferred positions run out. With nothing chosen, placement must work as it does today.

Today the page treats every kind of ad alike when it comes to placement. The event, reward and auction loops each instantiate a prefab, initialize it and parent it under whatever GetRandomFreeAdPosition returns. That method takes no argument, so it cannot know which kind of ad is asking. It passes the question to GetNextRandomFreePosition, which picks a uniform index into adPositionsList and removes that entry.

The result is that the prominence of an ad is pure chance. The three special kinds are the ones that ask the player to act on something particular to the day, while the articles from DummyAdList are placed only to fill the page. Nothing in the draw favours one over the other, and nothing a designer can set in the inspector changes that: the serialized fields around dummyAdPrefab are prefab references, not layout choices.

I want a serialized list of position numbers, featuredPositions, that marks the prominent places. A list of numbers fits because the page already identifies its places that way: the draw yields a number, and the transform is found by the name "AdPosition" followed by it. Which places are prominent depends on the artwork, so it belongs in the inspector and not in a constant. The list starts empty, so a scene saved without it should simply get an empty list.

The simplest alternative is to place the special ads before everything else, but order alone does not help, since the first draw is as random as the last. The opposite half-measure, letting special ads ask for a featured position while other ads still draw from the whole page, fails too. The employee and shop ads are probably placed before the event loop, so they could occupy the featured positions before any event asks. The preference therefore has to work in both directions: featured ads look for featured positions, and the rest avoid them while they can.

I also consider keeping two separate pools, one for each group. That means two lists to rebuild on each page and to keep in step, plus a decision about numbers that are listed twice or do not exist. Filtering the one list of free positions at draw time avoids this. adPositionsList stays the only record of what is free, and featuredPositions is only ever asked whether it contains a number. A duplicate in the inspector has no effect, and a number that is not among the free positions can never be drawn.

So GetNextRandomFreePosition gains an isFeatured argument and draws from a candidate list: the free positions whose featured status matches the ad. If there is no match, the candidates are all free positions. That fallback matters because the preference must never cost an ad its place. If more special ads exist than featured positions, the extra ones spread over the ordinary ones, and if ordinary positions run out, the remaining ads take unused featured ones. The existing -1 result stays tied to adPositionsList being empty, so it still means that every position has been handed out.

One detail in the draw has to change with this. The random index now refers to the candidate list, so it can no longer be used to remove an entry from adPositionsList; doing so would free the wrong number. I remove by value instead. That is safe because each free position appears once in the list, which is the same property that keeps positions unique now. The comment with the [1,4,7] example needs to follow the new behaviour as well.

Take that same example, with positions 1, 4 and 7 free and an auction ad to place. Under the present lines the index runs from 0 to 2, so the ad gets 1, 4 or 7 with equal chance. With position 4 marked as featured, the candidates for the auction are just [4], the index can only be 0, the ad gets 4, and [1,7] remains. A filler article drawing from the same three positions gets the candidates [1,7] instead; if the index is 1 it takes 7, and [1,4] remains free. If only [4] were left, the filler would find no ordinary position and take 4 through the fallback, as it would today.

With nothing marked, the outcome must be the same as now, and it is. An ordinary ad matches every free position, in the same order as in adPositionsList, so the same index gives the same number. A special ad matches none, falls back to the whole list, and again the same index gives the same number. Random.Range is still called once for each draw with the same bounds, so even a seeded sequence gives the same page.

On the calling side, I give GetRandomFreeAdPosition an optional isFeatured parameter that defaults to false. Only the event, reward and auction loops pass true; the other loops keep their calls. The day start code calls Initialize and then PopulatePage on the singleton without arguments, and neither signature changes, so it needs no adjustment. The comment at the top of the class describes how positions are drawn, so it should mention the preference too.

A test should pin four things. With an empty featured list and a fixed seed, the layout should match the one from before. With one featured position and a single auction, the auction should always land there. With fewer featured positions than special ads, every special ad should still get a parent. With no special ads, fillers should still occupy the featured positions once the ordinary ones are used up, so that no hole appears on a full page.

The cost is a small temporary list per draw and a linear Contains on a very short one, which does not matter for a page that is built once in a while. I deliberately leave the choice among several featured positions random, because that keeps the character of the page. Ranking them, or giving each kind its own position, would be a larger design question that nothing here calls for yet.

@@ -4,7 +4,9 @@
  * direct event, a reward event and an auction. The slots left over are filled with filler
  * articles. PopulatePage then instantiates one prefab for each stored entry and parents it under
  * an "AdPosition" child. Positions are drawn at random without repeats from a list that is rebuilt
- * on each PopulatePage call. Initialize appends to the lists and does not clear them.
+ * on each PopulatePage call. Event, reward and auction ads prefer the positions marked as featured
+ * in the inspector, and the other ads use those only when no other position is free. Initialize
+ * appends to the lists and does not clear them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
     [SerializeField] private GameObject rewardAdPrefab;
     [SerializeField] private GameObject auctionAdPrefab;
     [SerializeField] private GameObject dummyAdPrefab;
+    /// <summary>
+    /// Numbers of the prominent positions on the page, e.g. 4 for "AdPosition4". Event, reward and
+    /// auction ads are placed there first; the other ads take them only when nothing else is free.
+    /// Leave empty to draw every ad from the whole page. Numbers that are not on the page are
+    /// ignored.
+    /// </summary>
+    [SerializeField] private List<int> featuredPositions = new List<int>();
     /// <summary>
     /// Last position number handed out by GetRandomFreeAdPosition.
     /// </summary>
@@ -137,21 +146,23 @@
         {
             GameObject newAd = Instantiate(eventAdPrefab);
             newAd.GetComponent<EventAdAsset>().Initialize(directEvent);
-            newAd.transform.SetParent(GetRandomFreeAdPosition(), false);
+            // Event, reward and auction ads are the featured ones: they ask for a featured position
+            // first.
+            newAd.transform.SetParent(GetRandomFreeAdPosition(true), false);
         }
 
         foreach (RewardEvent rewardEvent in GameManager.Instance.Game.RewardAdList)
         {
             GameObject newAd = Instantiate(rewardAdPrefab);
             newAd.GetComponent<RewardAdAsset>().Initialize(rewardEvent);
-            newAd.transform.SetParent(GetRandomFreeAdPosition(), false);
+            newAd.transform.SetParent(GetRandomFreeAdPosition(true), false);
         }
 
         foreach (AuctionEvent auctionEvent in GameManager.Instance.Game.AuctionAdList)
         {
             GameObject newAd = Instantiate(auctionAdPrefab);
             newAd.GetComponent<AuctionAdAsset>().Initialize(auctionEvent);
-            newAd.transform.SetParent(GetRandomFreeAdPosition(), false);
+            newAd.transform.SetParent(GetRandomFreeAdPosition(true), false);
         }
 
         foreach (Article article in GameManager.Instance.Game.DummyAdList)
@@ -165,11 +176,14 @@
     /// <summary>
     /// Get random ad position
     /// </summary>
-    private Transform GetRandomFreeAdPosition()
-    {
-        // The slot is chosen at random; the "AdPosition" child objects are assumed to be numbered
-        // 1 to TOTAL_ARTICLE_SLOTS.
-        currentPosition = GetNextRandomFreePosition();
+    /// <param name="isFeatured">
+    /// True for an ad that should go to a featured position when one is free.
+    /// </param>
+    private Transform GetRandomFreeAdPosition(bool isFeatured = false)
+    {
+        // The slot is chosen at random among those that suit the ad; the "AdPosition" child objects
+        // are assumed to be numbered 1 to TOTAL_ARTICLE_SLOTS.
+        currentPosition = GetNextRandomFreePosition(isFeatured);
 
         // Looks up the child named "AdPosition" followed by the drawn number, e.g. "AdPosition7".
         return GetComponent<Transform>().Find("AdPosition" + currentPosition).GetComponent<Transform>();
@@ -188,22 +202,45 @@
     }
 
     /// <summary>
+    /// Get the free positions an ad may be drawn from: the featured ones for a featured ad, the
+    /// remaining ones for any other ad. When none of the preferred kind is left, every free
+    /// position is returned, so an ad never goes without a place while the page has room.
+    /// </summary>
+    private List<int> GetCandidatePositions(bool isFeatured)
+    {
+        // Example: with [1,4,7] free and 4 featured, a featured ad gets [4] and any other ad [1,7].
+        List<int> preferredPositions = adPositionsList
+            .Where(position => featuredPositions.Contains(position) == isFeatured)
+            .ToList();
+
+        if (preferredPositions.Count > 0)
+        {
+            return preferredPositions;
+        }
+        return adPositionsList;
+    }
+
+    /// <summary>
     /// Get a random available position for an ad
     /// </summary>
-    private int GetNextRandomFreePosition()
+    /// <param name="isFeatured">
+    /// True to prefer the featured positions, false to keep them free as long as possible.
+    /// </param>
+    private int GetNextRandomFreePosition(bool isFeatured)
     {
         if (adPositionsList.Count == 0)
         {
             // -1 means every position has already been handed out in this pass.
             return -1;
         }
+        List<int> candidatePositions = GetCandidatePositions(isFeatured);
         // The int overload of Random.Range leaves out the upper bound, so the index runs from 0 to
         // Count - 1.
-        int randomIndex = UnityEngine.Random.Range(0, adPositionsList.Count);
-        int adsPosition = adPositionsList.ElementAt(randomIndex);
-        // Removing the drawn entry keeps positions unique. Example: with [1,4,7], index 1 returns
-        // 4 and leaves [1,7].
-        adPositionsList.RemoveAt(randomIndex);
+        int randomIndex = UnityEngine.Random.Range(0, candidatePositions.Count);
+        int adsPosition = candidatePositions.ElementAt(randomIndex);
+        // Removing the drawn position keeps positions unique. It is removed by value because the
+        // index belongs to the candidates. Example: with [1,4,7] free, drawing 4 leaves [1,7].
+        adPositionsList.Remove(adsPosition);
 
         return adsPosition;
     }
